The proxy login tests only look at how the program ends up: a page that loads, or a dialog that opens. They never check what the program sent to the proxy. A stored login that the proxy refuses is not covered at all, although a changed password makes that case likely.

The tests should confirm that a stored login is sent in answer to a challenge and that nothing is sent when none is stored. They should also confirm that a wrong password or an unknown user is tried and then leads to the authentication dialog. All present checks must stay.

The challenge test makes two starts against a small loopback proxy. The first stores alice with the password the proxy expects, waits for the program to end and looks for "through the proxy" in its output. The second stores no login and waits for a window titled with the server address and the realm "corp". Both checks look at the far end of the exchange, and neither says what travelled between the program and the proxy.

One case is missing altogether. A stored login can exist and still be wrong, and then the program has to give up on it and ask the user. The opening comment already speaks of a challenge "that no stored login meets", which fits a refused login as well as an absent one, yet the test only writes null for both user and password. A program that kept resending a refused login forever, and never opened the dialog, would pass today.

The cause lies in the proxy helper. `ServeProxy` reduces each request to one boolean, `authorized`, and forgets the rest once the answer is written. A request with no credential and a request with the wrong one both get the same 407, and nothing afterwards can tell them apart. A new test for a refused login could therefore see the dialog open, but it could not show that the stored login was ever tried. A program that ignored the stored login would look exactly the same.

So the proxy has to remember what it read. I keep the request line and the value of the Proxy-Authorization header, or null where there is none, in a small `ProxiedRequest` record. The requests go into a `ConcurrentQueue`, because every connection is served in its own task while the test thread reads the collection. Enumerating that queue works on a snapshot, so an assertion can run safely while the browser is still sending.

Another way would be to have the proxy check expectations itself, or to print what it sees. A failed assertion inside one of its tasks would go unnoticed, since nobody awaits them, and printed text would have to be parsed back. Returning a different status or realm for a wrong login would let the dialog title tell the cases apart, but it would also change the exchange under test. Recording leaves the answers as they are: 200 with the page for the expected credential, and 407 with realm "corp" for everything else.

The header loop needs care so that the acceptance rule does not shift. Today a whole header line is compared with "Proxy-Authorization: " plus the expected credential, ignoring case. I split that into a prefix match ignoring case and a comparison of the remainder, also ignoring case, so a single credential header is accepted or refused exactly as before. A request with several such headers would be judged by the last one, where today any match is enough, but I do not expect the browser to send more than one.

Take a request that carries the credential for alice with the password "wrong". Under the present lines the header does not match, `authorized` stays false, the 407 goes out and no trace remains. Under the new lines `offered` holds that credential, the comparison is still false and the same 407 goes out, but the queue now has an entry whose `Authorization` equals `Basic("alice:wrong")`. With no header at all, the answer is again 407 and the entry holds null.

The order of recording and answering matters. If the entry were added after the response was written, the program could load the page and exit, or open its dialog, before the queue had caught up, and the test would fail now and then. I therefore enqueue before anything is written to the stream. Whatever the program does in reaction to an answer, the request that caused it is already there to be found.

In the existing test the first start gains two checks: some request came without a credential, so a challenge did take place, and the start page was requested with the stored login. I do not demand that the very first entry is the bare page request, because a browser may send requests of its own and their order is not something to pin down. The trailing space after the address in the prefix keeps a request for an icon on the same site from passing as the page.

The queue is then cleared before the second start, since the credential from the first would otherwise still be in it. By that point `WaitForExit` has confirmed that the first program is gone. After the dialog appears, no recorded request may carry a credential. This check cannot pass merely because nothing was sent: the title contains "corp", and the program can only have learned that realm from a 407 of this proxy.

For the refused login I prefer a separate theory to a third start in the same test, so that a failure names its case. It runs once with the right user and a wrong password, and once with the unknown user bob and the right password. Each run waits for the same title as before, then requires that the stored credential was offered and that the proxied page never logged. I do not fix how many times it is offered, because parallel requests could each carry it. That the program turns to the dialog after a refusal is probably what it does today, but only a run of the new test can confirm it.

Both tests need a listener on a free port, its address and the serving task, so that setup moves into `StartProxy`, with the comment about port 0 going along. It returns the listener, and each test still disposes it through `using`. The credential text is now needed by the proxy and by the assertions, so one `Basic` helper builds it for both and they cannot drift apart. The only new import is `System.Collections.Concurrent`, and the opening comment has to mention the recording and the refused login.

@@ -1,11 +1,13 @@
 /*
  * Starts the program and checks that the proxy dialog appears, by looking for its quoted title in
  * the window list that xwininfo prints. The dialog is opened once by a page that asks for it and
- * once by a proxy challenge that no stored login meets. A loopback listener plays the proxy: it
- * answers 407 unless the request carries the expected Basic credential, and otherwise serves a
- * page that logs and ends the program. The proxy file in the run's app data is rewritten before
+ * otherwise by a proxy challenge that no stored login meets, because none is stored or the proxy
+ * refuses it. A loopback listener plays the proxy: it notes each request, answers 407 unless the
+ * request carries the expected Basic credential, and otherwise serves a page that logs and ends
+ * the program. The proxy file in the run's app data is rewritten before
  * each start, so two starts in one test meet different logins.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -49,14 +51,8 @@
 	[Fact]
 	public void ProxyChallengeIsAnsweredWithTheStoredLoginElseOpensTheDialog()
 	{
-		// Port 0 lets the OS pick a free port; the server address passed to the program is built
-		// from the port actually bound.
-		using var proxy = new TcpListener(IPAddress.Loopback, 0);
-		proxy.Start();
-		var server = "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
-		// The Basic scheme sends base64 of "login:password"; ServeProxy loops forever, so the task
-		// is left running and never awaited.
-		_ = Task.Run(() => ServeProxy(proxy, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("alice:s3cret"))));
+		var requests = new ConcurrentQueue<ProxiedRequest>();
+		using var proxy = StartProxy(requests, out var server);
 		using var run = new HostRun();
 		var file = Path.Combine(run.AppData, "proxy");
 
@@ -66,16 +62,59 @@
 		var program = run.Start("--skip-healthcheck", "--force", "--starturl=http://site.test/");
 		Assert.True(program.WaitForExit(60_000), run.Output);
 		Assert.Contains("through the proxy", run.Output);
+		// The proxy saw both halves of the exchange: a request without a login, which it challenged,
+		// and the start page asked for with the stored one.
+		Assert.Contains(requests, request => request.Authorization is null);
+		Assert.Contains(requests, request => request.Line.StartsWith("GET http://site.test/ ", StringComparison.Ordinal)
+			&& request.Authorization == Basic("alice:s3cret"));
+		requests.Clear();
 
 		// With no login stored, the 407 cannot be answered and the program opens the dialog,
 		// titled with the server address and the realm "corp".
 		ProxyFile.Write(file, "FixedServer", server, null, null, LocalSecretStore.Default);
 		run.Start("--skip-healthcheck", "--force", "--starturl=http://site.test/");
 		Assert.True(run.WaitFor(() => Windows().Contains($"\"Proxy Authentication {server} corp\""), 60), run.Output);
+		// The login of the first start is gone from the file, so no request may carry one.
+		Assert.DoesNotContain(requests, request => request.Authorization is not null);
+	}
+
+	[Theory]
+	[InlineData("alice", "wrong")]
+	[InlineData("bob", "s3cret")]
+	public void StoredLoginTheProxyRefusesOpensTheDialog(string user, string password)
+	{
+		var requests = new ConcurrentQueue<ProxiedRequest>();
+		using var proxy = StartProxy(requests, out var server);
+		using var run = new HostRun();
+		ProxyFile.Write(Path.Combine(run.AppData, "proxy"), "FixedServer", server, user, password, LocalSecretStore.Default);
+		run.Start("--skip-healthcheck", "--force", "--starturl=http://site.test/");
+		Assert.True(run.WaitFor(() => Windows().Contains($"\"Proxy Authentication {server} corp\""), 60), run.Output);
+		// The dialog alone would also open if the stored login were ignored; it must have been tried.
+		Assert.Contains(requests, request => request.Authorization == Basic($"{user}:{password}"));
+		Assert.DoesNotContain("through the proxy", run.Output);
+	}
+
+	/// <summary>A request as the proxy read it: its request line and its Proxy-Authorization value, null if it had none.</summary>
+	private sealed record ProxiedRequest(string Line, string? Authorization);
+
+	/// <summary>The Basic credential of a login: base64 of "login:password".</summary>
+	private static string Basic(string login) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login));
+
+	/// <summary>Starts the proxy on the loopback address; it accepts only alice's login and notes each request.</summary>
+	private static TcpListener StartProxy(ConcurrentQueue<ProxiedRequest> requests, out string server)
+	{
+		// Port 0 lets the OS pick a free port; the server address passed to the program is built
+		// from the port actually bound.
+		var proxy = new TcpListener(IPAddress.Loopback, 0);
+		proxy.Start();
+		server = "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
+		// ServeProxy loops as long as the listener lives, so the task is left running and never awaited.
+		_ = Task.Run(() => ServeProxy(proxy, Basic("alice:s3cret"), requests));
+		return proxy;
 	}
 
 	/// <summary>A small HTTP proxy: 407 (realm "corp") without the expected Proxy-Authorization, else a page that exits.</summary>
-	private static void ServeProxy(TcpListener listener, string authorization)
+	private static void ServeProxy(TcpListener listener, string authorization, ConcurrentQueue<ProxiedRequest> requests)
 	{
 		var page = Encoding.UTF8.GetBytes("<html><head><title>Proxied</title></head><body><script>" +
 			"console.log('through the proxy'); braroNoNative.host.Exit('done');</script></body></html>");
@@ -89,13 +128,19 @@
 				var reader = new StreamReader(stream, Encoding.ASCII);
 				// One connection may carry several requests; the loop ends when the client closes
 				// (ReadLine gives null) or sends an empty request line.
-				while (reader.ReadLine() is { Length: > 0 })
+				while (reader.ReadLine() is { Length: > 0 } requestLine)
 				{
-					var authorized = false;
-					// Headers run up to the blank line, and only a whole header line equal to the
-					// expected one, ignoring case, authorizes the request.
+					const string header = "Proxy-Authorization: ";
+					string? offered = null;
+					// Headers run up to the blank line, and only a credential equal to the expected
+					// one, ignoring case, authorizes the request.
 					for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-						authorized |= line.Equals("Proxy-Authorization: " + authorization, StringComparison.OrdinalIgnoreCase);
+						if (line.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+							offered = line[header.Length..];
+					var authorized = string.Equals(offered, authorization, StringComparison.OrdinalIgnoreCase);
+					// Noted before the answer goes out, so a test that sees the program react to the
+					// answer also finds the request.
+					requests.Enqueue(new ProxiedRequest(requestLine, offered));
 					var head = authorized
 						? $"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {page.Length}\r\n\r\n"
 						: "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"corp\"\r\nContent-Length: 0\r\n\r\n";
